The metrics page reports the tape library only tape by tape. Every inventory tape gets four families, plus one per tape queue and one per health entry, so a large library produces a long page. Simple questions also need awkward joins across families: how much free space is left on tapes that can still take writes, how many tapes are draining, how many tapes are in critical health. Add library-wide summaries for the tape queues, inventory and health. Let a caller ask for a compact page without the per-tape families. The existing single-argument call keeps its per-tape output.

RenderMetrics takes one snapshot of each source and writes families in a fixed order. Three groups of families are labelled per tape with an unbounded label set. The first is eldalin_tape_tape_queue_depth and eldalin_tape_tape_queue_oldest_wait_seconds, one sample per entry of q.TapeQueues. The second is the four inventory families (free bytes, total bytes, read_only, draining), one sample per element of the copied tapes array. The third is eldalin_tape_tape_health_severity, one sample per health entry. Every inventory tape therefore costs four series, and nothing in the page sums them up. The aggregate queue depth family already shows the pattern I want: it has a "tape" sample that totals the per-tape queue depths. The inventory and health sections have nothing like it.

That matters because the useful numbers are combinations. The free space that new writes can actually use is the FreeSpace of tapes that are neither read-only nor draining. Today that means multiplying eldalin_tape_tape_free_bytes by the inverted read_only and draining families on the tape label. Counting critical tapes means filtering the severity family on value 0. Both are doable, but every dashboard has to repeat them, and they only work while all per-tape series are present. That is exactly what an operator with many tapes would rather not scrape.

So I want two things that belong together. The first is summary families that need no tape label and are always written. The second is a way to leave out the per-tape families. The option alone would lose information, and the summaries alone would leave the page as long as it is. Together they let a compact page still answer the capacity and health questions.

For the option I am adding a second overload that takes a bool perTapeSeries. The existing RenderMetrics(string) stays and forwards with true. RemoteControl calls RenderMetrics(State.ToString()), and the class implements IFilesystemProvider, which probably declares that one-argument signature. An optional parameter on the existing method would change its signature and could break the interface implementation. The separate overload keeps every current call compiling and producing the per-tape families as before. The only change those callers see is the new summary families, which appear in both modes.

Deciding which families count as per-tape is a judgement call. The drive family eldalin_tape_drive_tape_loaded carries a tape label, but it has at most one sample per drive, so its size is bounded by the drive count. The reclamation families carry the label of a single job. Both stay unconditional. Only the families whose sample count grows with the number of tapes, tape queues or health entries go behind the flag. I say this in the summary comment on the new overload so nobody later wonders why a tape label still appears in compact mode.

For the tape queues, the aggregate depth already exists. What a compact page loses is the per-tape oldest wait, so I add two gauges. One is the number of tape queues, as q.TapeQueues.Count(). The other is the maximum OldestWaitSeconds across them. With no tape queues, Max would throw, so the values go through DefaultIfEmpty(0) first and both gauges read 0. I cast OldestWaitSeconds to double before the Max. The value is passed straight to metricSample today, so it is probably already numeric, and the cast keeps the expression independent of its exact type. The two per-tape queue families move into an if block with their existing comment, and that comment stays true.

The inventory gets a classification. Each tape is put into exactly one write state: "draining" if IsDraining, otherwise "read_only" if IsReadOnly, otherwise "writable". Draining takes precedence because a tape under reclamation may also be marked read-only, and the precedence makes sure it is not counted twice. Because of this, the samples of eldalin_tape_tapes_by_state always add up to eldalin_tape_tapes, which is a property a test should pin down. A small local function, TapeState, sits next to the tapes array, much as TapeLabel sits next to the labels at the top of the method. The state list is a fixed array in the order writable, read_only, draining. All three samples are written even when a state is empty, so a zero is reported rather than a missing series.

From the same classification I sum FreeSpace and TotalSpace per state. The sums are taken over double. Sum has no overload for every integer type, and casting each value keeps the expression working whatever the field's integer type is. Byte totals of a real library stay far below the range where double loses whole bytes, and the exporter writes values as text numbers anyway. The "writable" free sample is the figure that answers how much room is left for new data.

TotalSpace has the documented meaning "0 = not known yet". A tape that has never reported its capacity therefore silently adds nothing to the total. To make that gap visible I add eldalin_tape_tapes_capacity_unknown, which counts tapes whose TotalSpace is 0. That way a low total capacity can be told apart from a few tapes that are still unmeasured.

Health is keyed by its own Label string, not by inventory number, so I cannot classify inventory tapes by health. Instead I count health entries per severity. The help text of the existing family fixes the numbering as 0 critical, 1 warning, 2 unknown, 3 ok, and the code already casts h.Severity to int. So a fixed table of those four pairs, compared against (int)h.Severity, gives a family that always has four samples. One edge case follows from this: a severity value outside 0 to 3 would show up in the per-tape family but in none of the counts. That matches the documented scale, and I accept it. The per-tape severity family moves into the if block together with its comment about h.Label and ordinal sorting.

Here is a worked example. Take an inventory of three tapes. Tape 1 is writable with free 5 and total 10. Tape 2 is read-only and draining with free 2 and total 10. Tape 3 is read-only with free 0 and total 0. Today the page has eldalin_tape_tapes 3 and twelve per-tape inventory samples, and no writable total anywhere. With the new code, tapes_by_state reads writable 1, read_only 1, draining 1. free_bytes_by_state reads 5, 0, 2, and total_bytes_by_state reads 10, 0, 10. capacity_unknown is 1. With perTapeSeries false the twelve samples are gone, and with true they are still there in the same order.

A second example covers health. Three entries with severities 0, 3 and 3 give critical 1, warning 0, unknown 0, ok 2. A snapshot with no entries gives four zeros, while the per-tape family, when enabled, has no samples at all.

The header comment of the file also needs to change. It describes each section as projecting into labelled samples, and it should now mention the summaries and the compact mode. It still says tape numbers go through one shared helper, and that remains true. The comment above the lock is still accurate, since the summaries are also built from the copied array outside the lock.

Tests should cover several properties. The one-argument overload must produce everything the two-argument call with true produces. With false, none of the per-tape queue, inventory or health families appear, but the drive and reclamation families do. The state samples must add up to the tape count, with a tape that is both draining and read-only counted only under draining. The per-state sums must match the example above. The capacity-unknown count must be right, and the queue summaries must read 0 when there are no tape queues.

@@ -3,8 +3,11 @@
  * the scheduler queues, drives, tape inventory and health, reclamation, blocked FUSE callbacks,
  * persistent stores and caches into one PrometheusTextWriter. Each section reads its source once
  * into a local snapshot or copy, then projects it into labelled samples. Tape numbers are turned
- * into readable labels by one local helper that all tape-labelled families share. The caller
- * supplies the filesystem state string, which is written first.
+ * into readable labels by one local helper that all tape-labelled families share. The tape queue,
+ * inventory and health sections also write library-wide summaries that need no tape label, and the
+ * caller may ask for the families with one sample per tape to be left out, which keeps the page
+ * small for large libraries. The caller supplies the filesystem state string, which is written
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,19 @@
     public partial class FilesystemProvider : IFilesystemProvider, IFuseFileSystem, IDisposable
     {
         /// <summary>
+        /// Renders the complete page, including the families with one sample per tape.
+        /// </summary>
+        public string RenderMetrics(string filesystemState) => RenderMetrics(filesystemState, true);
+
+        /// <summary>
         /// The result is the writer's accumulated text. Families appear in the order they are
         /// written here, and within a family samples keep the order of their source sequence.
+        /// When perTapeSeries is false, the families with one sample per tape queue, per inventory
+        /// tape or per health entry are skipped; the summaries next to them are written either way,
+        /// as are the drive and reclamation families, whose tape labels are bounded by the drives
+        /// and the single reclamation job.
         /// </summary>
-        public string RenderMetrics(string filesystemState)
+        public string RenderMetrics(string filesystemState, bool perTapeSeries)
         {
             PrometheusTextWriter w = new PrometheusTextWriter();
             DriverMetrics.WriteFilesystemState(w, filesystemState);
@@ -43,12 +55,21 @@
                 metricSample(Math.Max(0, q.LocalQueueDepth), ("queue", "local")),
                 metricSample(q.TapeQueues.Sum(t => t.Depth), ("queue", "tape"))]);
             w.Gauge("eldalin_tape_write_queue_oldest_wait_seconds", "Age of the oldest queued write.", q.WriteQueueOldestWaitSeconds);
-            // There is one sample per tape queue, using the same normal-plus-high sum, so these
-            // values add up to the "tape" sample of the aggregate family above.
-            w.Family("eldalin_tape_tape_queue_depth", "gauge", "Tasks waiting for a specific tape.",
-                q.TapeQueues.Select(t => metricSample(t.Depth, ("tape", TapeLabel(t.TapeId)))));
-            w.Family("eldalin_tape_tape_queue_oldest_wait_seconds", "gauge", "Age of the oldest task waiting for a specific tape.",
-                q.TapeQueues.Select(t => metricSample(t.OldestWaitSeconds, ("tape", TapeLabel(t.TapeId)))));
+            // The summaries are written in both modes, so a compact page still shows how many
+            // tape queues exist and how long the longest tape wait is. With no tape queues both
+            // are 0.
+            w.Gauge("eldalin_tape_tape_queues", "Tape queues in the scheduler.", q.TapeQueues.Count());
+            w.Gauge("eldalin_tape_tape_queue_oldest_wait_seconds_max", "Age of the oldest task waiting for any specific tape.",
+                q.TapeQueues.Select(t => (double)t.OldestWaitSeconds).DefaultIfEmpty(0).Max());
+            if (perTapeSeries)
+            {
+                // There is one sample per tape queue, using the same normal-plus-high sum, so these
+                // values add up to the "tape" sample of the aggregate family above.
+                w.Family("eldalin_tape_tape_queue_depth", "gauge", "Tasks waiting for a specific tape.",
+                    q.TapeQueues.Select(t => metricSample(t.Depth, ("tape", TapeLabel(t.TapeId)))));
+                w.Family("eldalin_tape_tape_queue_oldest_wait_seconds", "gauge", "Age of the oldest task waiting for a specific tape.",
+                    q.TapeQueues.Select(t => metricSample(t.OldestWaitSeconds, ("tape", TapeLabel(t.TapeId)))));
+            }
             w.Counter("eldalin_tape_tasks_enqueued_total", "Tasks queued since start.", q.Enqueued);
             w.Family("eldalin_tape_tasks_finished_total", "counter", "Tasks finished since start, by outcome.",
                 [metricSample(q.Completed, ("outcome", "completed")),
@@ -98,20 +119,48 @@
             // for a stable output order.
             lock (_tapes) tapes = _tapes.Values.OrderBy(t => t.Id).ToArray();
             w.Gauge("eldalin_tape_tapes", "Tapes in the inventory.", tapes.Length);
-            w.Family("eldalin_tape_tape_free_bytes", "gauge", "Free space reported by LTFS.",
-                tapes.Select(t => metricSample(t.FreeSpace, ("tape", TapeLabel(t.Id)))));
-            w.Family("eldalin_tape_tape_total_bytes", "gauge", "Capacity reported by LTFS (0 = not known yet).",
-                tapes.Select(t => metricSample(t.TotalSpace, ("tape", TapeLabel(t.Id)))));
-            w.Family("eldalin_tape_tape_read_only", "gauge", "1 when the tape is read-only (full / write-protected).",
-                tapes.Select(t => metricSample(t.IsReadOnly ? 1 : 0, ("tape", TapeLabel(t.Id)))));
-            w.Family("eldalin_tape_tape_draining", "gauge", "1 while the tape is excluded from writes by reclamation.",
-                tapes.Select(t => metricSample(t.IsDraining ? 1 : 0, ("tape", TapeLabel(t.Id)))));
-            // Health entries are keyed by their own Label string and sorted ordinally, so these
-            // samples use h.Label directly rather than the TapeLabel lookup.
+            // Every tape falls into exactly one write state, so the state samples add up to
+            // eldalin_tape_tapes. Draining takes precedence over read-only because a tape under
+            // reclamation may also be read-only; only "writable" tapes can take new data. All three
+            // states are written even when no tape is in them.
+            string[] tapeStates = ["writable", "read_only", "draining"];
+            string TapeState(TapeInventoryInfo tape) => tape.IsDraining ? "draining" : tape.IsReadOnly ? "read_only" : "writable";
+            w.Family("eldalin_tape_tapes_by_state", "gauge", "Tapes in the inventory, by write state (writable, read_only, draining).",
+                tapeStates.Select(s => metricSample(tapes.Count(t => TapeState(t) == s), ("state", s))));
+            // The byte sums go through double so they do not depend on the integer type of the
+            // inventory fields. The "writable" free sample is the space left for new writes.
+            w.Family("eldalin_tape_free_bytes_by_state", "gauge", "Free space reported by LTFS, summed by tape write state.",
+                tapeStates.Select(s => metricSample(tapes.Where(t => TapeState(t) == s).Sum(t => (double)t.FreeSpace), ("state", s))));
+            w.Family("eldalin_tape_total_bytes_by_state", "gauge", "Capacity reported by LTFS, summed by tape write state.",
+                tapeStates.Select(s => metricSample(tapes.Where(t => TapeState(t) == s).Sum(t => (double)t.TotalSpace), ("state", s))));
+            // Tapes whose capacity is still 0 add nothing to the sums above; this count shows how
+            // much of the inventory those sums are missing.
+            w.Gauge("eldalin_tape_tapes_capacity_unknown", "Tapes whose LTFS capacity is not known yet.", tapes.Count(t => t.TotalSpace == 0));
+            if (perTapeSeries)
+            {
+                w.Family("eldalin_tape_tape_free_bytes", "gauge", "Free space reported by LTFS.",
+                    tapes.Select(t => metricSample(t.FreeSpace, ("tape", TapeLabel(t.Id)))));
+                w.Family("eldalin_tape_tape_total_bytes", "gauge", "Capacity reported by LTFS (0 = not known yet).",
+                    tapes.Select(t => metricSample(t.TotalSpace, ("tape", TapeLabel(t.Id)))));
+                w.Family("eldalin_tape_tape_read_only", "gauge", "1 when the tape is read-only (full / write-protected).",
+                    tapes.Select(t => metricSample(t.IsReadOnly ? 1 : 0, ("tape", TapeLabel(t.Id)))));
+                w.Family("eldalin_tape_tape_draining", "gauge", "1 while the tape is excluded from writes by reclamation.",
+                    tapes.Select(t => metricSample(t.IsDraining ? 1 : 0, ("tape", TapeLabel(t.Id)))));
+            }
             IReadOnlyDictionary<string, LtfsMediaHealth> health = _health.Snapshot();
-            w.Family("eldalin_tape_tape_health_severity", "gauge", "LTFS media health from the last load: 0 critical, 1 warning, 2 unknown, 3 ok.",
-                health.Values.OrderBy(h => h.Label, StringComparer.Ordinal)
-                    .Select(h => metricSample((int)h.Severity, ("tape", h.Label))));
+            // The counts use the same numbering as the per-tape family below and always list all
+            // four severities, so an alert on critical tapes needs no tape label.
+            (int Value, string Name)[] severities = [(0, "critical"), (1, "warning"), (2, "unknown"), (3, "ok")];
+            w.Family("eldalin_tape_health_entries_by_severity", "gauge", "Health entries per LTFS media health severity from the last load.",
+                severities.Select(s => metricSample(health.Values.Count(h => (int)h.Severity == s.Value), ("severity", s.Name))));
+            if (perTapeSeries)
+            {
+                // Health entries are keyed by their own Label string and sorted ordinally, so these
+                // samples use h.Label directly rather than the TapeLabel lookup.
+                w.Family("eldalin_tape_tape_health_severity", "gauge", "LTFS media health from the last load: 0 critical, 1 warning, 2 unknown, 3 ok.",
+                    health.Values.OrderBy(h => h.Label, StringComparer.Ordinal)
+                        .Select(h => metricSample((int)h.Severity, ("tape", h.Label))));
+            }
             w.Gauge("eldalin_tape_recent_errors", "Errors in the /health recent-errors list.", _health.RecentErrors().Count);
 
             // The property is read once so that the running gauge and the job families report the
